The editor for the generic logical operation block answers every terminal description request with an empty string, so a user who looks up a terminal never learns what it is for, and host code has no way to provide the text. Let whoever creates the editor optionally supply descriptions by terminal name. Terminals that differ only by a trailing number should be able to share one text, while a description for an exact name takes precedence. Terminals without a supplied text must still get an empty string, never null, and creating the editor as today must keep working with unchanged results.

GetTerminalDescription takes a box and a terminal name, looks at neither, and returns an empty string. The comment above the return says so openly: the block has no terminal help. The constructor takes only an EditorAccess and keeps it for group image lookups, so there is no route by which a text could reach the editor. The gap is therefore not a faulty lookup but the absence of anything to look up.

The first question is where the texts should come from. Hard-coding them in the editor would need the exact terminal names of the block, and nothing in these lines states them. If I guessed a name wrongly, the text would simply never appear, and nobody would notice. The texts may also need to follow the host's language, which is another reason to let the creator of the editor pass them in. So the editor takes a set of name and text pairs and owns only the lookup rule.

I add this as a second constructor and leave the present one in place. EditorAccess creates this editor with itself as the only argument, and that call has to go on compiling and behaving as it does now. The one-argument constructor forwards to the new one with null, which means no help text, and the lookup then finds nothing and yields the empty string. An optional parameter would also satisfy that call in source, but a real one-argument constructor is safer for anything that is already compiled against it or creates the editor by reflection.

A settable property is the other obvious shape. I prefer the constructor because the texts are then fixed for the life of the editor, just as the EditorAccess is assigned once at construction. For the same reason I copy the dictionary instead of holding the caller's instance: if the caller later clears or reuses its own collection, descriptions do not change underneath a running editor. The copy uses the default string comparison, so names match case-sensitively even if the caller's dictionary was built with a looser comparer. That deserves a sentence in the constructor's documentation.

A logical operation block probably has several inputs that play the same role and differ only in a number. Requiring one entry per input would mean repeating the same sentence, and it would go stale if the number of inputs changed. So when the exact name has no entry, I strip the trailing digits and try once more. Only ASCII digits at the end count; a digit in the middle of a name stays part of it.

Take an editor given "I" with the text "Operand" and "I3" with the text "Reset operand"; these names are only illustrations. Under the present lines, "I1", "I3" and "Q" all give an empty string, whatever anyone would like to say about them. Under the new lines "I1" misses exactly, is shortened to "I" and gives "Operand". "I3" matches exactly and gives "Reset operand". "Q" has no digits to strip, misses both times and still gives an empty string. "I12" loses both digits and also gives "Operand".

The order of the two lookups matters. Because the exact name is tried first, a single terminal can override the shared text, and an exact entry holding an empty text can deliberately blank one member of a numbered group. An entry whose value is null behaves the same way: it counts as found, so the shared text is not consulted, and the result is turned into an empty string before it is returned.

A null terminal name needs care, since today it quietly returns an empty string like any other argument. Dictionary.TryGetValue throws for a null key even when the dictionary is empty, so a plain lookup would introduce an exception for a call that succeeds now. I return the empty string for null before touching the dictionary. A name made only of digits shortens to an empty string, which is a legal key, so it matches only if the caller supplied an entry under that key; otherwise the answer is again empty.

Two comments would become false. The constructor comment says the editor has no help text and needs no resources, and the one in GetTerminalDescription says every terminal gets an empty description. Both have to describe the new situation, and the method summary should state the lookup order, because whoever writes the texts depends on it. Users will see no difference until some creator actually passes descriptions; choosing the wording for the real terminals is a separate step that needs the block's own names.

A test should pin down the compatible side first: an editor built with one argument, or with null descriptions, returns an empty string for an ordinary name and for null. With descriptions supplied, it should cover an exact match, the shared text for a numbered name, the exact entry winning over the shared one, an unknown name, and a null text coming back as empty. One more case should alter the source dictionary after construction and check that the answers stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RALROVO.EvaluationEngine.FBD;
 using RALROVO.EvaluationEngine.FBD.UI;
@@ -11,17 +12,41 @@
     /// </summary>
     public class BD100_GenericLogicalOperationNodeEditor : IFBDEditor
     {
+        // Trailing characters ignored when numbered terminals share one description
+        static readonly char[] s_Digits = "0123456789".ToCharArray();
+
         EditorAccess m_EditorAccess;
+
+        // Help texts by terminal name; empty when the creator supplied none
+        readonly Dictionary<string, string> m_TerminalDescriptions;
 
         #region #### BEGIN => CONSTRUCTOR ####
         //------------------------------------------------------------------------------------
         /// <summary>Default constructor</summary>
         //------------------------------------------------------------------------------------
         public BD100_GenericLogicalOperationNodeEditor(EditorAccess editorAccess)
+            : this(editorAccess, null)
         {
-            // Kept only to forward group image lookups. This editor draws nothing and has no help
-            // text, so it needs no resources.
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>Constructor with help texts for the terminals</summary>
+        /// <param name="editorAccess">Editor access object</param>
+        /// <param name="terminalDescriptions">
+        /// Descriptions by terminal name (case-sensitive), or null for no help text. A name given
+        /// without its trailing number covers all terminals numbered from it.
+        /// </param>
+        //------------------------------------------------------------------------------------
+        public BD100_GenericLogicalOperationNodeEditor(EditorAccess editorAccess, IDictionary<string, string> terminalDescriptions)
+        {
+            // Kept only to forward group image lookups. This editor draws nothing, and its help
+            // texts come from the creator, so it needs no resources.
             m_EditorAccess = editorAccess;
+
+            // Copied, so that later changes to the caller's dictionary do not alter the help texts.
+            m_TerminalDescriptions = terminalDescriptions == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(terminalDescriptions);
         }
         #endregion #### END => CONSTRUCTOR ####
 
@@ -64,7 +89,9 @@
 
         //-------------------------------------------------------------------------------------
         /// <summary>
-        /// Returns the terminals's description
+        /// Returns the terminals's description. The text supplied for the exact name comes first,
+        /// then the one supplied for the name without its trailing number. Without either, the
+        /// description is empty.
         /// </summary>
         /// <param name="box">custom function block</param>
         /// <param name="terminal_name">Name of the terminal</param>
@@ -72,9 +99,19 @@
         //-------------------------------------------------------------------------------------
         public string GetTerminalDescription(FunctionNode box, string terminal_name)
         {
-            // This block has no terminal help, so every terminal gets an empty description rather
-            // than null.
-            return "";
+            // The dictionary does not accept a null name, and no text can belong to one.
+            if (terminal_name == null)
+                return "";
+
+            string description;
+            if (!m_TerminalDescriptions.TryGetValue(terminal_name, out description))
+            {
+                // Numbered terminals share the text given for the name without the number.
+                m_TerminalDescriptions.TryGetValue(terminal_name.TrimEnd(s_Digits), out description);
+            }
+
+            // A terminal without help text gets an empty description rather than null.
+            return description ?? "";
         }
 
         //-------------------------------------------------------------------------------------
